On the trip property form, deleting a linked user can remove the wrong one. When several users have been added but the form has not been saved yet, choosing one of them and confirming the delete may drop a different new user from the list, and the user who was meant to go is then saved with the property. The form also sends a delete for a link that was never stored. Delete should act on exactly the selected row, and removing an unsaved link should only take it off the list. Deleting a saved link must still take effect at once, after the same confirmation.

The delete handler identifies its target by number. It reads the hidden id cell of the current row, converts it to an integer and takes the first entry in PropertyDetails whose Id equals it. That is sound as long as every linked user has an id of its own. The header comment says user changes go straight onto the shared _property object and are stored when the form is saved, so a user who has just been added sits in the list without having been stored. Such a detail most likely still carries the default id of 0, and so does every other one added in the same session.

Take a property with one saved link, Id 7, followed by two new ones for user A and user B, both with Id 0. The grid has three rows with id cells 7, 0 and 0. If I select B's row and confirm, the present code gets 0 from the cell, the filter matches both A and B, and the [0] at the end picks A. A is marked Delete, sent to _fdm.Persist and removed, while B stays and would be stored on save. Nothing on screen explains this beyond the wrong name disappearing. With the new lines the row itself yields B, B leaves the list, and A and the link with Id 7 stay.

The cause is that the grid keeps only a value copied from the detail, and that value is not unique until the detail has been stored. So I want the row to hold the detail itself. DataGridViewRow has a Tag property for this purpose, and refreshUserGrid already builds each row from one item in PropertyDetails, so it is the natural place to set it. The delete handler then reads Tag from the current row and needs no search at all.

I considered two smaller routes. Matching on the row's position would work right after a refresh, but clicking a column header can sort the rows on screen without sorting PropertyDetails, and the positions would then disagree. Matching on the user's id could tell A from B, but it would need yet another cell value to search by, and it relies on no user being linked twice. A reference to the object avoids both concerns, because Tag stays with its row when the grid is sorted.

The second half of the problem is the call to Persist. Today it runs for every deleted detail, including one that has never been stored. What the data layer does with a delete for an id of 0 still has to be checked, but there is nothing for it to remove. I therefore set the Delete state and persist only when pd.Id is above 0. For a saved link the order stays as it is: state first, then Persist, then removal from the list, so a throwing Persist still leaves the row in place. With Id 7 selected, the present and the new lines send the same delete.

The guards carry over. No current row still means an early return, and so does a row with nothing behind it, such as the grid's blank entry row if that is enabled: its Tag is null where previously its id cell was null. Both checks still come before the confirmation, and the question keeps its text. The hidden id column is still filled, since other code may read it, but deletion no longer depends on it. Three comments outside the delete handler describe the old behaviour and have to follow: the file header, the remark about the id column, and the one about the row counter, which goes away because Rows.Add returns the new index.

Two points stay outside this work. PropertyDetails.Remove(pd) relies on the detail's equality; if PropertyDetailsVO compares by id, two unsaved details would still be confused there, so that has to be checked. The column condition also lets a grid with exactly two columns through, which deserves its own look but does not affect which detail a row holds. The trip property index opens this form through ShowFormDialog<frmTripPropertyItem>(), and nothing in that call needs to change.

A test should pin down the mixed case: one stored link and two unsaved ones, deleting the last row, then asserting that the other two remain and that nothing was persisted. A second should delete the stored link and expect one persisted delete and its removal from the list. A third should answer No and find everything unchanged. It is also worth sorting the grid by user before deleting, since that shows the row and its detail staying together.

@@ -3,7 +3,8 @@
  * fills the inputs and lists the record's linked users in the grid. Each picker opens a selection
  * dialog and reads the choice back from Helper.Obj. Pickers and user changes write straight onto
  * the shared _property object, so saving only copies the text and check boxes over, persists
- * through _fdm and closes. Deleting a user is persisted at once, separately from saving the form.
+ * through _fdm and closes. Deleting a saved user link is persisted at once, separately from saving
+ * the form; a link that was added but not saved yet is only dropped from the list.
  */
 using System;
 using System.Windows.Forms;
@@ -196,21 +197,24 @@
         }
         void userDelete()
         {
-            // A selected row with a value in the hidden id column is needed to find the detail.
-            if(this.dgUsers.CurrentRow==null)
-            return;
-            if(this.dgUsers.CurrentRow.Cells["id"].Value==null)
-            return;
+            // The selected row carries its own detail in Tag; a row without one has nothing to
+            // delete.
+            if (this.dgUsers.CurrentRow == null)
+                return;
+            var pd = this.dgUsers.CurrentRow.Tag as PropertyDetailsVO;
+            if (pd == null)
+                return;
             // Answering No in the confirmation leaves everything unchanged.
             if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show("هل انت متاكد من حذف الرحلة", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 return;
-            var id = Convert.ToInt32(this.dgUsers.CurrentRow.Cells["id"].Value);
-            // Takes the first detail whose Id equals the row's hidden id.
-            var pd = _property.PropertyDetails.Where(o => o.Id == id).ToList()[0];
-            pd.SetState(Common.VO.VOState.Delete);
-            // The deletion is persisted before the detail leaves the in-memory list, so the grid
-            // drops the row only after the delete was sent.
-            this._fdm.Persist(pd);
+            // A saved detail has an id. Its deletion is persisted before it leaves the in-memory
+            // list, so the grid drops the row only after the delete was sent. A detail that was
+            // added but not saved yet has no id, so there is nothing to persist for it.
+            if (pd.Id > 0)
+            {
+                pd.SetState(Common.VO.VOState.Delete);
+                this._fdm.Persist(pd);
+            }
             this._property.PropertyDetails.Remove(pd);
             this.refreshUserGrid();
         }
@@ -222,8 +226,8 @@
         void refreshUserGrid()
         {
             // Columns are added only while the grid holds two or fewer, so repeated refreshes
-            // don't add id and user again. The id column stays hidden but is what userDelete
-            // reads. The header text follows Helper.RightToLeft.
+            // don't add id and user again. The id column stays hidden; userDelete goes by the
+            // detail in the row's Tag instead. The header text follows Helper.RightToLeft.
             if (dgUsers.Columns.Count <= 2)
             {
                 if (Helper.RightToLeft)
@@ -239,16 +243,15 @@
                     this.dgUsers.Columns.Add("user", "user");
                 }
             }
-            // Rows are rebuilt from PropertyDetails on each refresh. counter is the index of the
-            // row just added, so each row's cells are filled in list order.
+            // Rows are rebuilt from PropertyDetails on each refresh, in list order. Each row keeps
+            // its detail in Tag, because details not saved yet can't be told apart by id.
             this.dgUsers.Rows.Clear();
-            var counter = 0;
             foreach (var item in _property.PropertyDetails)
             {
-                this.dgUsers.Rows.Add();
-                this.dgUsers.Rows[counter].Cells["id"].Value = item.Id;
-                this.dgUsers.Rows[counter].Cells["user"].Value = item.User.Name;
-                counter++;
+                var row = this.dgUsers.Rows[this.dgUsers.Rows.Add()];
+                row.Tag = item;
+                row.Cells["id"].Value = item.Id;
+                row.Cells["user"].Value = item.User.Name;
             }
         }
     }
